Sending an element to the word processor, spreadsheet, presentation program or system viewer opens the element's own file when it has one, so anything the user saves there silently changes the data the project rests on. Callers should be able to ask, per call, for a separate temporary copy instead. The copy should be writable and recognisable as a copy by its name. Menus also need a way to tell whether asking for a copy makes any difference for an element. Without the request everything opens as today, and e-mail sending stays as it is.

The four methods that open an element in another program, SendToWord, SendToExcel, SendToPowerPoint and SendToSystemViewer, all do the same thing: they call OpenContentFile, which starts whatever GetContentFile returns through the shell. So the question of which file the user ends up working on is decided entirely in GetContentFile.

That method has two outcomes for an element that has content. If the element is an IFileElement, is not embedded and its LocalFilePath exists, the path itself comes back. Otherwise, if it is an IExportable, a new folder with a random name is created under the temporary path and the content is exported there. In the second case the user gets a throwaway file. In the first case the user gets the real one.

The difference is invisible from the menu. Someone who opens a file in the spreadsheet program to sort it, add a column or try a filter, and then saves out of habit, has changed the input of every task that reads that file. With an exported result the same habit does no harm. The class offers no way to say that only a look or an experiment is wanted.

The simplest cure would be to always open a copy. I don't want that: some users surely open their own file precisely in order to correct it, and switching them to a temporary file would lose their corrections without a word. The present behaviour has to stay the default, and the copy has to be something the caller requests.

A property on the element that switches all sending to copies is another candidate. It would make the result of a menu command depend on state set somewhere else, and it would raise the question of whether to save that state in the project file, which I don't want to touch. Whether to work on a copy is a decision about one act of opening, so an argument on the call fits better.

For the argument itself I prefer a second overload over an optional parameter. An optional parameter changes the signature, so code that passes one of these methods as a parameterless delegate would stop compiling, and already built assemblies would no longer find the method. With overloads the parameterless methods remain and simply pass false. I do the same for GetContentFile, because SendToTask builds its attachments from the parameterless form and must keep getting exactly what it gets now.

The test for the element's own file is needed twice: once to pick the content file, once to tell a menu whether a copy command makes sense. I move it into a private helper, GetOwnContentFile, which returns the path or null. The condition is the same as before: a file element, not embedded, whose LocalFilePath passes File.Exists. CanSendAsCopy then just asks whether that path is there. I leave it non-virtual, unlike its neighbours, because an override that disagreed with GetContentFile would only mislead. It does check the disk on each read, which is acceptable for a menu being opened but worth remembering for anything that polls.

Take a non-embedded element whose LocalFilePath is D:\data\sales.csv, with the file present. Today SendToSystemViewer starts D:\data\sales.csv, and SendToSystemViewer(false) will do the same. SendToSystemViewer(true) starts a file called "sales - Copy.csv" in a fresh folder under the temporary path, and saving there leaves D:\data\sales.csv alone. CanSendAsCopy is true for this element.

Now take an element that is only an IExportable, with a DefaultFileName of Report.html. Today its content goes to Report.html in a new temporary folder. With the new code it goes there whether asCopy is true or false, since GetOwnContentFile returns null and both calls fall through to the export. CanSendAsCopy is false, so a menu can grey out the copy command, but a caller that asks anyway is still served correctly. An element that has neither its own file nor an export still raises the same NotSupportedException.

I considered keeping the plain file name for the copy, since the folder is already unique. Two things speak against it. The title bar would then show the same name for the real file and the copy, which is exactly the confusion this option is meant to end. Spreadsheet programs can also refuse to hold two open files of the same name, so the copy would fail just when the original is open beside it. Putting " - Copy" before the extension solves both and keeps the extension, which the shell needs to pick the program.

File.Copy carries the read-only attribute over to the new file. An element's file may well be write-protected to guard it, and a copy made for experimenting that cannot be saved would be a poor result. So after copying I set the attributes of the copy to Normal. The original's attributes are never touched.

Creating the random folder is now needed by the export and by the copy, so it becomes a small helper used by both, at the same point in the export as before. If copying fails, for instance because the disk is full, the exception reaches the caller in the same way an export failure does. I don't add clean-up of the temporary files: the program that was started may hold them for hours, exported files are not removed in these lines either, and a policy for that is a separate matter.

I leave e-mail out. SendToMailRecipient attaches the content to a new message, and the recipient's changes cannot reach the sender's file, so the risk described here does not arise. The menus themselves are not part of this either: they enable their entries from properties such as CanSendToSystemViewer, and a copy entry can combine those with CanSendAsCopy when someone adds it.

A test can work on GetContentFile directly, without starting any program. For a file element with an existing file it should pin that the parameterless call and the false call return the own path, and that the true call returns a different path with the same content, the same extension and the suffix in its name. It should also write to the copy and find the original unchanged, repeat that with a read-only original, and ask twice to get two distinct files. For an element with only an export, both values should yield a temporary file and CanSendAsCopy should be false.

@@ -220,6 +220,12 @@
 		/// <summary>True when the element can be sent by e-mail as a step of a flow.</summary>
 		public virtual bool CanSendToAsStep => this is IExportable;
 
+		/// <summary>
+		/// True when the element's content is opened from its own file, so that asking for a copy
+		/// makes a difference. Other content is always opened from a temporary file.
+		/// </summary>
+		public bool CanSendAsCopy => GetOwnContentFile() != null;
+
 		/// <summary>True when the element's content can be opened in a spreadsheet.</summary>
 		public virtual bool CanSendToExcel => false;
 
@@ -238,25 +244,63 @@
 		/// <summary>Opens the content in the word processor.</summary>
 		public void SendToWord()
 		{
-			OpenContentFile();
+			SendToWord(false);
+		}
+
+		/// <summary>Opens the content, or a copy of it, in the word processor.</summary>
+		/// <param name="asCopy">
+		/// True to open a temporary copy, so that changes saved there do not reach the element's own file.
+		/// </param>
+		public void SendToWord(bool asCopy)
+		{
+			OpenContentFile(asCopy);
 		}
 
 		/// <summary>Opens the content in the spreadsheet program.</summary>
 		public void SendToExcel()
 		{
-			OpenContentFile();
+			SendToExcel(false);
+		}
+
+		/// <summary>Opens the content, or a copy of it, in the spreadsheet program.</summary>
+		/// <param name="asCopy">
+		/// True to open a temporary copy, so that changes saved there do not reach the element's own file.
+		/// </param>
+		public void SendToExcel(bool asCopy)
+		{
+			OpenContentFile(asCopy);
 		}
 
 		/// <summary>Opens the content in the presentation program.</summary>
 		public void SendToPowerPoint()
 		{
-			OpenContentFile();
+			SendToPowerPoint(false);
+		}
+
+		/// <summary>Opens the content, or a copy of it, in the presentation program.</summary>
+		/// <param name="asCopy">
+		/// True to open a temporary copy, so that changes saved there do not reach the element's own file.
+		/// </param>
+		public void SendToPowerPoint(bool asCopy)
+		{
+			OpenContentFile(asCopy);
 		}
 
 		/// <summary>Opens the content with the program the system registers for its file type.</summary>
 		public void SendToSystemViewer()
 		{
-			OpenContentFile();
+			SendToSystemViewer(false);
+		}
+
+		/// <summary>
+		/// Opens the content, or a copy of it, with the program the system registers for its file type.
+		/// </summary>
+		/// <param name="asCopy">
+		/// True to open a temporary copy, so that changes saved there do not reach the element's own file.
+		/// </param>
+		public void SendToSystemViewer(bool asCopy)
+		{
+			OpenContentFile(asCopy);
 		}
 
 		/// <summary>Opens a new e-mail with the content attached.</summary>
@@ -276,18 +320,28 @@
 		/// <exception cref="NotSupportedException">The element has no content to send.</exception>
 		protected internal string GetContentFile()
 		{
-			IFileElement fileElement = this as IFileElement;
+			return GetContentFile(false);
+		}
+
+		/// <summary>
+		/// The file holding the element's content: its own file or, when asked for, a temporary copy
+		/// of it. An element without its own file is exported to a new temporary file either way.
+		/// </summary>
+		/// <param name="asCopy">True to get a file that can be changed without changing the element's own file.</param>
+		/// <exception cref="NotSupportedException">The element has no content to send.</exception>
+		protected internal string GetContentFile(bool asCopy)
+		{
+			string ownFile = GetOwnContentFile();
+			if (ownFile != null)
+			{
+				return asCopy ? CopyToTemporaryFile(ownFile) : ownFile;
+			}
 			IExportable exportable = this as IExportable;
-			if (fileElement != null && !fileElement.Embedded && File.Exists(fileElement.LocalFilePath))
-			{
-				return fileElement.LocalFilePath;
-			}
 			if (exportable == null)
 			{
 				throw new NotSupportedException(string.Format("'{0}' has no content that can be sent.", Label));
 			}
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
+			string folder = CreateTemporaryFolder();
 			string name = exportable.DefaultFileName;
 			if (string.IsNullOrEmpty(Path.GetExtension(name)))
 			{
@@ -298,9 +352,43 @@
 			return file;
 		}
 
-		private void OpenContentFile()
-		{
-			Process.Start(new ProcessStartInfo(GetContentFile()) { UseShellExecute = true });
+		/// <summary>The element's own file, or null when it is embedded, missing or the element has none.</summary>
+		private string GetOwnContentFile()
+		{
+			IFileElement fileElement = this as IFileElement;
+			if (fileElement == null || fileElement.Embedded)
+			{
+				return null;
+			}
+			string path = fileElement.LocalFilePath;
+			return File.Exists(path) ? path : null;
+		}
+
+		/// <summary>
+		/// Copies the file to a new temporary folder. The name of the copy tells it from the file
+		/// itself when both are open.
+		/// </summary>
+		private static string CopyToTemporaryFile(string path)
+		{
+			string name = Path.GetFileNameWithoutExtension(path) + " - Copy" + Path.GetExtension(path);
+			string copy = Path.Combine(CreateTemporaryFolder(), name);
+			File.Copy(path, copy);
+			// The copy of a read-only file would be read-only too.
+			File.SetAttributes(copy, FileAttributes.Normal);
+			return copy;
+		}
+
+		/// <summary>Creates a new, empty folder for one temporary file.</summary>
+		private static string CreateTemporaryFolder()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private void OpenContentFile(bool asCopy)
+		{
+			Process.Start(new ProcessStartInfo(GetContentFile(asCopy)) { UseShellExecute = true });
 		}
 
 		#endregion
